The codec wraps every codeword in its own TransformBlock object, though it receives and returns plain long arrays. Encoding allocates a block for every repeat and then discards most of them, and decoding copies the received words into blocks only to pack them back into the caller's input array. The transform also makes two working copies per symbol. Please rework the codec to operate directly on flat word and count arrays. Encoded longs and decoded bytes must stay identical. DecodeBytes should stop writing to its input, and the nested TransformBlock type should go.

The data this class exchanges with its callers is already flat: EncodeBytes fills a long array and DecodeBytes reads one. Between those ends, however, each codeword becomes a TransformBlock, which owns a four-int coefficients array and a sixteen-int workspace array. The block adds nothing to the computation, because every use of it in these lines reads or writes coefficients at an index from 0 to 3. The workspace array is allocated in the constructor, and none of these methods touches it.

The waste is easiest to see in EncodeBytes. It creates count * repeat blocks, encodes the first block of each group, and then points the other entries of the group at that same object. With count 1 and repeat 3, three blocks and six small arrays are allocated, and two of the blocks are dropped without ever being used. The coefficients are then copied into a words array, which is the array CombineIntsToLongs wanted from the start.

DecodeBytes has the same detour in the other direction. SplitLongsToInts already produces a flat words array, the method copies it into blocks, and at the end it copies the blocks into packed and calls CombineIntsToLongs on input. Nothing in between changes a coefficient, so this last step only writes the received words back over themselves. A decoder that writes to its input is surprising, and it makes sharing that array between threads harder to reason about for no gain.

I want one representation throughout: a codeword is four consecutive ints in a flat array, identified by its starting offset. EncodeSymbol then takes the words array and an offset, and AccumulateBits takes the words array and a start that counts words instead of blocks. A small constant, WordsPerCodeword, names the factor of four where offsets are computed, so the unit of each index is clear.

A lighter option is to keep TransformBlock and merely drop the workspace array and the redundant allocations in the encoder. That would leave both conversions in place, and the write to input would probably survive with them. Since the flat array already exists on both paths, removing the wrapper is simpler than trimming it.

For the encoder, the order of the words has to stay exactly as it is. EncodeSymbol writes words 0, 1, 3 and 2 in that order so that each step flips one mask, and I keep that sequence, changing only the destination to words[offset], words[offset + 1], words[offset + 3] and words[offset + 2]. The repeats become Array.Copy calls from the first codeword of the group. Source and destination ranges never overlap, because copy starts at 1 and each step moves by four words.

Take symbol 1 with repeat 3 as an example. Only the lowest mask applies, so every word of the codeword is 0xAAAAAAAA. Today one block holds those four words, three entries refer to it, and the final loop writes twelve equal words. With the flat array, EncodeSymbol writes words 0 to 3 and two copies fill words 4 to 11. CombineIntsToLongs receives the same twelve ints in both cases, so the output longs cannot differ.

FastHadamard deserves the same treatment. It obtains two working arrays through ByteArrayHelper.achy, runs seven rounds that swap them, and copies both back, one into input and one into output. The values copied into input are those of the round before last, and they have no use, because AccumulateBits overwrites every count for the next symbol. An in-place transform needs neither the working arrays nor a separate spectrum array per symbol.

The order of the result matters here, since the index of the peak supplies the low seven bits of the byte. The present rounds combine neighbours 2 * i and 2 * i + 1 and put the difference 64 places above the sum. Each round therefore consumes the lowest index bit, moves it to the top and shifts the others down, so after seven rounds every bit is back in its own position. In-place butterflies with spans 1, 2, 4 and so on up to 64 handle one index bit per pass and never move it. Both give the spectrum in natural order, and both subtract the entry with the set bit from the one without it, so the signs agree too.

Symbol 1 with repeat 1 shows this with numbers. The counts are 0 at even positions and 1 at odd positions. The present first round leaves 1 in entries 0 to 63 and -1 in entries 64 to 127, while the first in-place pass leaves 1 at even and -1 at odd entries. After seven steps both hold 64 at index 0, -64 at index 1 and zero elsewhere. Subtracting 64 * repeat clears index 0, so the peak is the negative value at index 1, and the decoded byte is 1 either way. For symbol 129 the counts are inverted, index 1 becomes 64, and the positive sign gives 129.

Reusing counts as the spectrum is safe only because AccumulateBits assigns from the first codeword before it adds the later ones. I keep that two-stage structure instead of merging the loops, and the comment there should say that the array may arrive holding the previous symbol's spectrum. If someone later turned that assignment into an addition, every symbol after the first would be decoded from polluted counts.

Dropping the write to input relies on SplitLongsToInts and CombineIntsToLongs being inverses. They almost certainly are, because the decoder can only recover what the encoder packed if splitting undoes combining. The write-back therefore stores the values that are already there, and a caller should see no difference in the array's contents. An input too short for count and repeat still fails with an IndexOutOfRangeException, now from the words array instead of the blocks array. An odd long at the end supplies only two words, so it still cannot pass for a complete codeword.

TransformBlock is internal, so another file in the assembly could in principle name it. That is unlikely, because the helpers that accept it are private and the two public methods exchange only arrays, but a full build has to confirm it. The signatures of EncodeBytes and DecodeBytes stay as they are, and the calls to ByteArrayHelper.achy on the byte arrays stay too. The file header needs a matching correction, because it describes the TransformBlock layout as the shared one.

A test should encode all 256 byte values with several repeats, compare the longs with those the present code produces, and decode them back. It should also decode damaged codewords: with symbol 1, repeat 3 and one copy zeroed, the odd counts are 2, index 0 ends at 128 - 192 = -64 and index 1 at -128, so the result must still be 1. Decoding at least two different symbols in one call pins down the reuse of counts. Finally, comparing the input array before and after DecodeBytes fixes the rule that decoding leaves it alone.

@@ -2,11 +2,15 @@
  * Encodes each byte as a 128-bit codeword of four ints, repeats it and packs the result into
  * longs. Decoding unpacks the longs, sums each bit position over the repeats and takes the peak of
  * a Hadamard transform to recover the byte. EncodeBytes and DecodeBytes are the entry points, and
- * the private helpers share the TransformBlock layout of four coefficient words per codeword.
+ * the private helpers share one flat layout: a codeword is four consecutive ints in a word array,
+ * and the repeats of a codeword follow each other directly.
  */
 using System;
 
 internal sealed class BlockTransformCodec {
+   // Number of 32-bit words in one 128-bit codeword.
+   private const int WordsPerCodeword = 4;
+
    public BlockTransformCodec() {
    }
 
@@ -15,56 +19,50 @@
    /// complements it. Bits 5 and 6 then shape the other words, written in the order 0, 1, 3, 2 so
    /// each step flips one mask: word 1 adds bit 5, word 3 adds both, word 2 adds only bit 6.
    /// </summary>
-   private static void EncodeSymbol(BlockTransformCodec.TransformBlock block, int symbol) {
+   private static void EncodeSymbol(int[] words, int offset, int symbol) {
       int value = BitMask(symbol >> 7) ^ (int)((long)BitMask(symbol) & 2863311530L);
       value ^= (int)((long)BitMask(symbol >> 1) & 3435973836L);
       value ^= (int)((long)BitMask(symbol >> 2) & 4042322160L);
       value ^= (int)((long)BitMask(symbol >> 3) & 4278255360L);
       value ^= (int)((long)BitMask(symbol >> 4) & 4294901760L);
-      block.coefficients[0] = value;
+      words[offset] = value;
       value ^= BitMask(symbol >> 5);
-      block.coefficients[1] = value;
+      words[offset + 1] = value;
       value ^= BitMask(symbol >> 6);
-      block.coefficients[3] = value;
+      words[offset + 3] = value;
       value ^= BitMask(symbol >> 5);
-      block.coefficients[2] = value;
+      words[offset + 2] = value;
    }
 
-   private static void FastHadamard(int[] input, int[] output) {
-      int[] source = ByteArrayHelper.achy(input);
-      int[] target = ByteArrayHelper.achy(output);
-
-      // Seven butterfly rounds cover 128 entries; each round ends with a swap, so the newest
-      // values sit in source, which is what output receives.
-      for(int round = 0; round < 7; ++round) {
-         for(int i = 0; i < 64; ++i) {
-            target[i] = source[2 * i] + source[2 * i + 1];
-            target[i + 64] = source[2 * i] - source[2 * i + 1];
+   private static void FastHadamard(int[] values) {
+      // Seven butterfly passes cover 128 entries. Each pass pairs the entries whose indexes differ
+      // in one bit and stores sum and difference in the same two places, so the spectrum replaces
+      // the input in natural order.
+      for(int span = 1; span < 128; span *= 2) {
+         for(int start = 0; start < 128; start += 2 * span) {
+            for(int i = start; i < start + span; ++i) {
+               int sum = values[i] + values[i + span];
+               values[i + span] = values[i] - values[i + span];
+               values[i] = sum;
+            }
          }
-
-         int[] swap = source;
-         source = target;
-         target = swap;
       }
-
-      Array.Copy(target, 0, input, 0, input.Length);
-      Array.Copy(source, 0, output, 0, output.Length);
    }
 
-   private static void AccumulateBits(int[] counts, BlockTransformCodec.TransformBlock[] blocks, int start, int repeat) {
+   private static void AccumulateBits(int[] counts, int[] words, int start, int repeat) {
 
       for(int word = 0; word < 4; ++word) {
          for(int bit = 0; bit < 32; ++bit) {
-            // The first block overwrites every count, so no reset is needed; later repeats add,
-            // leaving each count between 0 and repeat.
-            counts[word * 32 + bit] = blocks[start].coefficients[word] >> bit & 1;
+            // The first codeword overwrites every count, so counts may still hold the spectrum of
+            // the previous symbol; later repeats add, leaving each count between 0 and repeat.
+            counts[word * 32 + bit] = words[start + word] >> bit & 1;
          }
       }
 
       for(int copy = 1; copy < repeat; ++copy) {
          for(int word = 0; word < 4; ++word) {
             for(int bit = 0; bit < 32; ++bit) {
-               counts[word * 32 + bit] += blocks[copy + start].coefficients[word] >> bit & 1;
+               counts[word * 32 + bit] += words[start + copy * WordsPerCodeword + word] >> bit & 1;
             }
          }
       }
@@ -101,29 +99,16 @@
 
    public static void EncodeBytes(long[] output, byte[] input, int count, int repeat) {
       byte[] data = ByteArrayHelper.achy(input);
-      BlockTransformCodec.TransformBlock[] blocks = new BlockTransformCodec.TransformBlock[count * repeat];
+      int[] words = new int[count * repeat * WordsPerCodeword];
 
-      int i;
-      for(i = 0; i < blocks.Length; ++i) {
-         blocks[i] = new BlockTransformCodec.TransformBlock();
-      }
-
-      for(i = 0; i < count; ++i) {
-         int start = i * repeat;
-         EncodeSymbol(blocks[start], data[i]);
+      for(int i = 0; i < count; ++i) {
+         int start = i * repeat * WordsPerCodeword;
+         EncodeSymbol(words, start, data[i]);
 
          for(int copy = 1; copy < repeat; ++copy) {
-            // Repeats point to the same block object, so every copy yields the same four words.
-            blocks[start + copy] = blocks[start];
+            // Every repeat holds the same four words as the first codeword of its group.
+            Array.Copy(words, start, words, start + copy * WordsPerCodeword, WordsPerCodeword);
          }
-      }
-
-      int[] words = new int[blocks.Length * 4];
-      int offset = 0;
-
-      for(int index = 0; index < blocks.Length; ++index) {
-         Array.Copy(blocks[index].coefficients, 0, words, offset, blocks[index].coefficients.Length);
-         offset += 4;
       }
 
       ArrayBitPacker.CombineIntsToLongs(output, words);
@@ -131,51 +116,22 @@
 
    public static void DecodeBytes(byte[] output, long[] input, int count, int repeat) {
       byte[] data = ByteArrayHelper.achy(output);
-      BlockTransformCodec.TransformBlock[] blocks = new BlockTransformCodec.TransformBlock[input.Length / 2];
       int[] words = new int[input.Length * 2];
       ArrayBitPacker.SplitLongsToInts(words, input);
 
-      int i;
-      for(i = 0; i < blocks.Length; ++i) {
-         blocks[i] = new BlockTransformCodec.TransformBlock();
-
-         for(int word = 0; word < 4; ++word) {
-            blocks[i].coefficients[word] = words[i * 4 + word];
-         }
-      }
-
       int[] counts = new int[128];
 
-      for(i = 0; i < count; ++i) {
-         AccumulateBits(counts, blocks, i * repeat, repeat);
-         int[] spectrum = new int[128];
-         FastHadamard(counts, spectrum);
+      for(int i = 0; i < count; ++i) {
+         AccumulateBits(counts, words, i * repeat * WordsPerCodeword, repeat);
+         // From here on counts holds the spectrum of this symbol.
+         FastHadamard(counts);
          // Removing 64 per repeat from entry 0 centres the counts so the peak's sign carries bit
          // 7. With repeat 1, symbol 0 leaves -64 at index 0 and decodes as 0, while symbol 128
          // gives all-ones words, 128 - 64 = 64, and decodes as 128.
-         spectrum[0] -= 64 * repeat;
-         data[i] = (byte)FindPeak(spectrum);
+         counts[0] -= 64 * repeat;
+         data[i] = (byte)FindPeak(counts);
       }
 
-      int[] packed = new int[blocks.Length * 4];
-      int offset = 0;
-
-      for(int index = 0; index < blocks.Length; ++index) {
-         Array.Copy(blocks[index].coefficients, 0, packed, offset, blocks[index].coefficients.Length);
-         offset += 4;
-      }
-
-      ArrayBitPacker.CombineIntsToLongs(input, packed);
       Array.Copy(data, 0, output, 0, output.Length);
    }
-
-   internal sealed class TransformBlock {
-      internal int[] coefficients;
-      internal int[] workspace;
-
-      public TransformBlock() {
-         this.coefficients = new int[4];
-         this.workspace = new int[16];
-      }
-   }
 }
